Writes to the serial port pay no attention to the port's configured WriteTimeout. If a write stalls, for example because flow control never releases, the write simply waits. The command path goes further: it does not use the cancellable write operator that raw writes use, so cancelling it may not end it either. Both kinds of write should give up once the port's WriteTimeout has elapsed, unless that timeout is infinite. Both should stop when the caller cancels. A failed command should say that it timed out, so a stuck link can be told apart from other I/O errors.

The class has two write paths. The command path discards both port buffers, flushes the base stream, writes the command bytes with a plain stream.WriteAsync, flushes again and returns a Result. Any exception becomes Result.Fail(e.Message). The raw path checks that the port is open, writes through WriteAsyncWithCancellation and turns any exception into false. Neither path reads port.WriteTimeout, so the only thing that can end a stalled write is the caller's token.

For the command path even that is shaky. It passes the token straight to the base stream's WriteAsync. Serial streams probably only check a token before they start, not while the bytes are queued, and that is very likely why the cancellable operator exists at all. The raw path already uses that operator, but the command path, which carries every protocol command, does not. A command stuck on hardware flow control can therefore hang its caller indefinitely, even after the caller cancels.

I want one private routine that both paths use for the actual byte transfer. It links the caller's token with a timer derived from port.WriteTimeout and writes through WriteAsyncWithCancellation with the linked token. When the timer, not the caller, ends the write, it throws a TimeoutException with the text "Write timed out after {timeout} ms". Both callers already have a catch-all, so that exception needs no new handling. The command path's catch turns it into Result.Fail with that message. The raw path's catch turns it into false.

The existing code points to another option: a linked source created inline in each method, with extra catch clauses to classify the failure. That would re-indent both method bodies and repeat the timeout logic twice. Putting the logic in one routine keeps the command path's sequence of discard, flush, write, flush exactly as it is, with only the middle call swapped. It also keeps the raw path's open-port check and bool contract unchanged for Link, which returns that task directly. The Result texts for every other failure stay as e.Message.

Edge cases come next. SerialPort only accepts a positive WriteTimeout or SerialPort.InfiniteTimeout, so CancelAfter always gets a valid value. With the infinite default, no timer is set, and the only change in behaviour is that command writes become cancellable. The exception filter checks timeoutSource.IsCancellationRequested and !cancellationToken.IsCancellationRequested, so a cancellation by the caller passes through unchanged and is not reported as a timeout. The filter matches any exception rather than only OperationCanceledException, because I do not know exactly what the operator throws when it abandons a write. It probably throws a cancellation exception, but the filter should not depend on that. The timer is read once into a local, so the message names the limit that was actually used. The linked source is disposed when the write finishes, so a timer that fires later does nothing.

One thing still needs checking: the operator probably abandons the await without aborting the underlying overlapped write. The orphaned bytes then stay in the driver's output queue. The next command write discards the out buffer first, which most likely clears them. A raw write that follows a timed-out raw write could still queue behind them, though. That is no worse than today, where the first write would never have returned.

Two examples. Suppose WriteTimeout is 500 and a command's bytes never leave because CTS stays low. Today WriteAsync does not return, so WriteAsync for the command waits for as long as the line is held. Afterwards, the linked source fires at 500 ms, the operator gives up, the routine throws, and the caller gets Result.Fail("Write timed out after 500 ms"). Now suppose WriteTimeout is infinite and the caller cancels after two seconds of the same stall. Today the command write probably keeps waiting. Afterwards it ends and returns Result.Fail with the cancellation exception's own message, not the timeout text.

Tests should use a stream whose writes never complete. With WriteTimeout at 100, the command path should fail with the timeout text and the raw path should return false, both within roughly that time. With WriteTimeout infinite and the caller's token cancelled, both should end and the command message must not mention a timeout. A normal write under a finite timeout must still return Result.Ok() and true. The file header and the raw path's summary also need to describe the new bound.

@@ -1,8 +1,9 @@
 /*
  * Sends bytes to a SerialPort's base stream in two ways. A command write first clears both port
  * buffers, flushes, writes the command bytes, flushes again and returns a Result carrying any
- * exception message. A raw write goes through the cancellable write operator and reports only
- * success or failure.
+ * exception message. Both kinds of write send their bytes through the cancellable write operator
+ * and give up once the port's WriteTimeout has elapsed, unless that timeout is infinite; a command
+ * write that times out reports the limit it hit, while a raw write reports only success or failure.
  */
 using System;
 using System.IO.Ports;
@@ -34,7 +35,7 @@
                 var toSend = command.Bytes;
                 var stream = port.BaseStream;
                 await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
-                await stream.WriteAsync(toSend, 0, toSend.Length, cancellationToken).ConfigureAwait(false);
+                await WriteWithTimeoutAsync(port, toSend, 0, toSend.Length, cancellationToken).ConfigureAwait(false);
                 await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
 
                 return Result.Ok();
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Returns false for a missing or closed port or for any exception, cancellation included,
-        /// and true once the write completes.
+        /// Returns false for a missing or closed port or for any exception, cancellation and an
+        /// elapsed WriteTimeout included, and true once the write completes.
         /// </summary>
         public async Task<bool> WriteAsync(
             SerialPort port,
@@ -59,7 +60,7 @@
 
             try
             {
-                await port.BaseStream.WriteAsyncWithCancellation(array, offset, count, cancellationToken)
+                await WriteWithTimeoutAsync(port, array, offset, count, cancellationToken)
                     .ConfigureAwait(false);
 
                 return true;
@@ -69,5 +70,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes through the cancellable write operator, bounded by the port's WriteTimeout unless
+        /// that is infinite. When the timeout rather than the caller ends the write, a
+        /// TimeoutException naming the limit is thrown.
+        /// </summary>
+        private static async Task WriteWithTimeoutAsync(
+            SerialPort port,
+            byte[] array, int offset, int count,
+            CancellationToken cancellationToken)
+        {
+            var timeout = port.WriteTimeout;
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (timeout != SerialPort.InfiniteTimeout)
+                    timeoutSource.CancelAfter(timeout);
+
+                try
+                {
+                    await port.BaseStream.WriteAsyncWithCancellation(array, offset, count, timeoutSource.Token)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Write timed out after {timeout} ms");
+                }
+            }
+        }
     }
 }
